When a subscriber of MarketEventHub resets the tracked id while a reply is being delivered, the subscribers after it still receive that reply, although its id is no longer the tracked one. They can then act on data from an abandoned request, even after newer data has arrived. Depth subscribers are not given the id at all, so they cannot notice. Once the tracked id changes, a reply carrying the old id should reach no further subscriber, on any of the six streams. Delivery should stay as it is when the id does not change.

The hub promises that a reply reaches subscribers only while it carries the id held in TrackedIndex, and the comment on ResetTrackedIndex says that responses to earlier requests stop reaching subscribers once a new id is taken. The present handlers keep that promise only up to the moment delivery starts. Each one compares appId with TrackedIndex once and then invokes the whole combined delegate in one go. Nothing looks at the id again until every subscriber has run.

That leaves a gap when the id changes in the middle of a delivery. A subscriber is ordinary code and is free to call ResetTrackedIndex, which is public, or to assign the public TrackedIndex field. I know that several indicators call ResetTrackedIndex on their hub; whether any of them does so from inside a reply handler still has to be checked, but the hub offers the call without any restriction, so it should behave properly there.

Take a depth reply tagged 41 while TrackedIndex is 41, with subscribers A and B added in that order. Today the check passes, the combined delegate calls A, A resets the hub so that TrackedIndex becomes, say, 42, and the same invoke goes on to call B with the depth from 41. With the new lines A is called in the same way, but before B the loop compares 41 with 42 and returns, so B never sees the stale list. If A does not reset anything, both comparisons see 41 against 41 and both subscribers get the list in the same order as now.

The worse variant is a nested one. If A resets and immediately asks for fresh data, and the source happens to answer on the same call stack, a reply tagged 42 runs through the handler while the reply tagged 41 is still being delivered. Today B receives the list for 42 first and then the one for 41, so old data can overwrite new. With a check before each subscriber, the inner delivery reaches A and B, and the outer one stops as soon as A returns. I don't know that the source ever answers synchronously, but the hub should not depend on it.

I could leave this to the subscribers, since five of the six streams pass appId along and a handler could compare it with TrackedIndex itself. That does not work for depth, because its reply is forwarded without the id, and it would move the hub's one job into every indicator. Deferring the new id until the current delivery ends is no better: a subscriber that resets and then reads TrackedIndex for its next request has to get the new value straight away, and BlackBoxIndicator does pass eventHub.TrackedIndex with its request.

So I walk the invocation list in each handler and repeat the comparison before each call. The delegate field is read once into a local, tested for null, and expanded with GetInvocationList. A single generic helper would shorten the six handlers, but the delegate types differ in their parameters, so it would need casts plus a closure or an iterator for every reply. Six small typed loops are more repetitive, yet each can be read on its own and the strongly typed call stays visible.

I keep the first comparison at the top of every handler even though the loop repeats it. A reply meant for another hub then leaves before an array is built for it, as cheaply as today. An accepted reply does pay for the array that GetInvocationList returns. Depth is probably the busiest stream, but the array has one entry per subscriber, so I accept that cost.

The rest of the delivery semantics hold. Delegates are immutable, so a subscriber that removes itself or another during a delivery affects only the next one, as with the present invoke. An exception from one subscriber still propagates and still prevents the later ones from running; I am deliberately not isolating subscribers from each other. A reset from another thread is also noticed between two calls, but one that lands just after a comparison can still let a single call through, and closing that would take a lock held around subscriber code, which I don't want.

Some comments have to follow. The header says each handler invokes the matching delegate, the note on the fields explains null-conditional invokes that no longer exist, and the black box handler says filtering happens before subscribers run. ResetTrackedIndex also deserves a sentence about a reply that is already on its way, since that is where a caller would look.

A test should pin down, for every stream, that with two subscribers where the first resets the id, the second is not called, and that both are called in order when nobody resets. A third case should feed a reply with the new id from inside the first subscriber and assert that the second sees only that one. ForwardCandlesUpdate and ForwardBigTradesUpdate are public and can be called directly; the other four need a source that raises replies.

@@ -3,7 +3,8 @@
  * subscribers. A reply is passed on only when it carries the id held in TrackedIndex. The
  * constructor registers a private handler with the instrument for each stream: candles, big
  * trades, single candle, black box, depth and time progress. Each handler drops replies tagged
- * with another id and invokes the matching subscriber delegate. Subscribers add and remove
+ * with another id and calls the matching subscribers in turn, stopping if the tracked id changes
+ * before all of them have run. Subscribers add and remove
  * themselves through paired Subscribe/Unsubscribe methods, which update the delegate fields
  * without locks. TimeRangeFilter separately records the first and last bar indices that fall
  * inside a time window.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each field holds the combined subscriber list for one stream and is null when nothing is
-    /// subscribed, hence the null-conditional invokes.
+    /// subscribed, hence the null checks before the handlers are called.
     /// </summary>
     private TimeIndexHandler _barTimeChanged;
     private DepthEventsHandler _depthUpdated;
@@ -45,12 +46,26 @@
         source.AddDepthReplyHandler((List<OBVENOMarketDepthEventArgs> depth, int appId) =>
         {
             if (appId != TrackedIndex) return;
-            _depthUpdated?.Invoke(depth);
+            var handlers = _depthUpdated;
+            if (handlers == null) return;
+            // The id is checked again before each subscriber, here and in the other handlers,
+            // because an earlier subscriber may have reset it and made this reply stale.
+            foreach (DepthEventsHandler handler in handlers.GetInvocationList())
+            {
+                if (appId != TrackedIndex) return;
+                handler(depth);
+            }
         });
         source.AddProgressHandler(new TimeIndexHandler((DateTime time, int appId) =>
         {
             if (appId != TrackedIndex) return;
-            _barTimeChanged?.Invoke(time, appId);
+            var handlers = _barTimeChanged;
+            if (handlers == null) return;
+            foreach (TimeIndexHandler handler in handlers.GetInvocationList())
+            {
+                if (appId != TrackedIndex) return;
+                handler(time, appId);
+            }
         }));
     }
 
@@ -212,7 +227,8 @@
 
     /// <summary>
     /// Taking a new id makes later replies tagged with the old id fall through the filters, so
-    /// responses to earlier requests no longer reach subscribers.
+    /// responses to earlier requests no longer reach subscribers. A reply that is being passed on
+    /// at that moment is withheld from the subscribers that have not been called yet.
     /// </summary>
     public void ResetTrackedIndex()
     {
@@ -220,19 +236,31 @@
     }
 
     /// <summary>
-    /// Filtering happens here, before subscribers run, so handlers never see another request's
+    /// Filtering happens here, before each subscriber runs, so handlers never see another request's
     /// black box data.
     /// </summary>
     private void BlackBoxUpdated(List<BlackBoxItem> items, int appId)
     {
         if (appId != TrackedIndex) return;
-        _blackBoxUpdated?.Invoke(items, appId);
+        var handlers = _blackBoxUpdated;
+        if (handlers == null) return;
+        foreach (BlackBoxListHandler handler in handlers.GetInvocationList())
+        {
+            if (appId != TrackedIndex) return;
+            handler(items, appId);
+        }
     }
 
     private void CandleUpdated(Candle candle, int appId)
     {
         if (appId != TrackedIndex) return;
-        _candleUpdated?.Invoke(candle, appId);
+        var handlers = _candleUpdated;
+        if (handlers == null) return;
+        foreach (CandleIndexHandler handler in handlers.GetInvocationList())
+        {
+            if (appId != TrackedIndex) return;
+            handler(candle, appId);
+        }
     }
 
     /// <summary>
@@ -242,13 +270,25 @@
     public void ForwardCandlesUpdate(List<Candle> candles, int appId)
     {
         if (appId != TrackedIndex) return;
-        _candlesUpdated?.Invoke(candles, appId);
+        var handlers = _candlesUpdated;
+        if (handlers == null) return;
+        foreach (CandleListHandler handler in handlers.GetInvocationList())
+        {
+            if (appId != TrackedIndex) return;
+            handler(candles, appId);
+        }
     }
 
     public void ForwardBigTradesUpdate(List<BigTrade> trades, int appId)
     {
         if (appId != TrackedIndex) return;
-        _bigTradesUpdated?.Invoke(trades, appId);
+        var handlers = _bigTradesUpdated;
+        if (handlers == null) return;
+        foreach (BigTradeListHandler handler in handlers.GetInvocationList())
+        {
+            if (appId != TrackedIndex) return;
+            handler(trades, appId);
+        }
     }
 }
 
